When a test driven through the Play helpers goes wrong, the failure says too little. Do runs every command first and only then checks for errors. A command that breaks early lets the rest run against broken state, and the report never says which command it was. Asking for the sprite, popup or audio source of something that is not there ends in a bare NullReferenceException. A wrong scene after Stage gives only two strings. Every failure raised by these helpers should name the command, path, stage or field involved, so a red test can be read without a debugger.

Today Do loops over its commands, hands each one to Host.Execute, and afterwards runs a single Xunit.Assert.Empty on Player.Errors. Suppose a test types "tap Arrows/Btn (0)" followed by "wait 1" and the tap logs an error. The wait still runs on top of whatever the tap left behind. Then Assert.Empty fails with a dump of the collection and no word about which command produced it. Start and Stage both go through Do, so every test inherits this. With a long command list, finding the culprit means bisecting by hand.

I want the check to happen after each command and to stop at the first command that leaves an error behind. The failure should quote that command and the active scene, then list the errors one per line. I am writing this as a private Check that Do calls after every Host.Execute.

To build the message I need the errors as text. I only know that Player.Errors is something Assert.Empty accepts, which means it is at least an IEnumerable. So I go through Cast<object>() and ToString rather than assume an element type. I pass the message to Xunit.Assert.True(false, ...) because Assert.Empty has no message overload and Assert.True takes one in every xunit 2 release. The message is only built when there are errors, so a passing command costs only an empty array.

There is one edge to handle. Start calls Host.Boot and then Do. Anything logged during boot, or before a Do call in general, used to be caught by the final Assert.Empty. If I only checked after commands, boot errors would be blamed on the first command. So Do checks once before the loop and labels that case "Before the commands". This also keeps today's behaviour for a Do with no commands, such as Start with only a clearStage: it still fails if errors are present, just with a clearer message.

Stage ends with Xunit.Assert.Equal("Scene" + n, Scene). If the title or opening flow stops early, the failure shows only expected and actual strings, with nothing saying it was the trip from Title that failed. I am keeping the same comparison as an Assert.True on Scene == "Scene" + n. The message names the stage wanted, says the route started at Title, and gives the active scene. The check is no looser; only the text improves.

Sprite and Popup call Find(path).GetComponent<...>() directly. A mistyped or vanished path gives null from GameObject.Find, and the test dies with a NullReferenceException inside the helper, naming nothing. Find itself must keep returning null, because tests use Assert.Null(Play.Find("Door")) to prove something is gone. So I am adding a private Need next to it that asserts the object exists, naming the path and the scene. Sprite and Popup then use Need and also assert that the component they read is actually there. Slots goes through Sprite, so a missing ImgFrame slot now reports which frame path failed.

For example, Sprite("Basket") on a scene where Basket is absent now fails with No GameObject at "Basket" plus the scene name, instead of an NRE. When everything exists, the helpers return exactly what they return today.

Source reads bgmSource or seSource off SoundMgr.Instance by reflection. If the field is renamed, GetField returns null and the cast line throws an NRE. If no SoundMgr is live, GetValue on a null instance for an instance field throws a TargetException. Neither tells the reader that Music or Sounds was the cause. I split that line so the FieldInfo is checked for null and SoundMgr.Instance is checked too, each with its own message. The menu and clear tests that read Play.Music.clip, Play.Music.loop and Play.Sounds.Played keep getting the same AudioSource.

Nothing public changes signature or result. Start, Stage, Do, Scene, Live, Find, Sprite, Slots, Popup, Music, Sounds and BannerShown behave as before on passing tests. Only failing runs look different: they stop sooner and their messages say where. A test worth pinning this down would use Do with a command known to log an error followed by a harmless one. It should assert that the failure message quotes the first command. A second test would check that Sprite on a bogus path fails with the path in its text rather than throwing NullReferenceException.

@@ -34,13 +34,27 @@
     {
         Start(n - 1, "call TitleMgr.OnStart", "wait 0.1");
         if (n == 1) Do("call OpenAndEndingMgr.OnNext", "wait 0.1");
-        Xunit.Assert.Equal("Scene" + n, Scene);
+        Xunit.Assert.True(Scene == "Scene" + n, "Expected to reach Scene" + n + " from Title, but the active scene is " + Scene);
     }
 
+    /// <summary>Types the commands one at a time; the first one that leaves an error fails the test, naming it.</summary>
     public static void Do(params string[] commands)
     {
-        foreach (string c in commands) Host.Execute(c);
-        Xunit.Assert.Empty(Player.Errors);
+        Check(null);
+        foreach (string c in commands)
+        {
+            Host.Execute(c);
+            Check(c);
+        }
+    }
+
+    static void Check(string command)
+    {
+        string[] errors = Player.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
+        if (errors.Length == 0) return;
+        string when = command == null ? "Before the commands" : "After \"" + command + "\"";
+        Xunit.Assert.True(false, when + " in " + Scene + ", " + errors.Length + " error(s):" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors));
     }
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -49,9 +63,18 @@
 
     public static GameObject Find(string path) { return GameObject.Find(path); }
 
+    /// <summary>Like Find, but fails the test naming the path when nothing is there.</summary>
+    static GameObject Need(string path)
+    {
+        GameObject go = Find(path);
+        Xunit.Assert.True(go != null, "No GameObject at \"" + path + "\" in " + Scene);
+        return go;
+    }
+
     public static string Sprite(string path)
     {
-        Image img = Find(path).GetComponent<Image>();
+        Image img = Need(path).GetComponent<Image>();
+        Xunit.Assert.True(img != null, "No Image on \"" + path + "\" in " + Scene);
         return img.enabled && img.sprite != null ? img.sprite.name : null;
     }
 
@@ -61,7 +84,12 @@
         return Enumerable.Range(1, 5).Select(k => Sprite("CanvasUI(Clone)/ItemPanels/ImgFrame" + k + "/imgItem")).ToArray();
     }
 
-    public static PopupMgr Popup(string name) { return Find(name).GetComponent<PopupMgr>(); }
+    public static PopupMgr Popup(string name)
+    {
+        PopupMgr popup = Need(name).GetComponent<PopupMgr>();
+        Xunit.Assert.True(popup != null, "No PopupMgr on \"" + name + "\" in " + Scene);
+        return popup;
+    }
 
     public static AudioSource Music { get { return Source("bgmSource"); } }
 
@@ -69,8 +97,10 @@
 
     static AudioSource Source(string field)
     {
-        return (AudioSource)typeof(SoundMgr).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(SoundMgr.Instance);
+        System.Reflection.FieldInfo info = typeof(SoundMgr).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Xunit.Assert.True(info != null, "SoundMgr has no field " + field);
+        Xunit.Assert.True(SoundMgr.Instance != null, "No SoundMgr is live in " + Scene);
+        return (AudioSource)info.GetValue(SoundMgr.Instance);
     }
 
     public static bool BannerShown { get { return BannerView.All.Any(b => b.Shown); } }
